Checking production data before producing means calling separate slaughter date, production date, shift and box checks on IProducaoBusiness. Each reports a failure only by throwing, so a caller that runs them in turn learns about one bad value at a time, and the operator corrects and resubmits repeatedly.

I want to check whatever production data has been supplied in one call and get back every problem found, each tied to the value it concerns. Data that is not supplied should simply not be checked. Existing checks, callers and implementations must keep working exactly as they do now.

The contract has individual checks for the data that goes into production: ValidarDataAbate, ValidarDataProducao, two forms of ValidarTurno and ValidarProducaoCaixa. None of them returns a verdict. Four return a bare Task and the box check returns void, so, as the interface summary says, they can only report a failure by throwing. That suits guarding an operation that must not proceed, but it is awkward for telling someone what is wrong with a form they have just filled in.

Take a slaughter date that the branch rejects together with shift 9, which is also rejected. A caller that awaits ValidarDataAbate and then ValidarTurno gets the exception from the first and never reaches the second. The operator corrects the date, submits again, and only then hears about the shift. To do better today, each caller has to wrap every check in its own try and catch and remember which failure belongs to which value.

What I want is one operation over the existing checks that returns a list of findings. An empty list means nothing that was supplied was rejected. For the example above, the list has two entries, one marked DataAbate and one marked Turno, each carrying the exception its check threw.

The first question is where this lives. A new interface member would force every implementation to supply it, and ProducaoBusiness already implements this interface. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to confirm first. An extension method on IProducaoBusiness needs neither. It relies only on the contract, works with any implementation or test double, and leaves existing implementers compiling as they are.

The data is partly optional, and the signature of ProduzirUnitario already says so: dtAbateTerminal, dtProducaoTerminal and cdTurnoTerminal are all nullable. ConferirDadosProducao accepts the same three as nullable and skips the check for any that has no value. An absent date is therefore not a finding. Whether production can go ahead without it remains for the production operation to decide, and I say in the remarks that missing data is not checked.

The shift needs more care, because there are two overloads. With a production date, the fuller one applies, since it checks the shift against a date and branch. Without a date, only the overload that takes the code alone can be called. So cdTurno 2 with no production date goes to ValidarTurno(2), while cdTurno 2 with an accepted date goes to the four-argument form.

There is a third case: the production date is supplied but has just been rejected. Checking the shift against that date could well yield a second complaint whose real cause is the date, and that would mislead the operator. In that case I fall back to the code-only check. A shift that is wrong for a specific day is then found once the date is right, which is the earliest moment the answer means anything. The helper returns whether its check passed, so this decision is a simple boolean.

ValidarProducaoCaixa is different in two ways: it is synchronous, and it only matters when the item is going to be produced as a box. I make the item an optional last argument named itemCaixa, so a caller producing something else leaves it out and gets no box finding. Inside, the call is wrapped in a delegate that returns a completed task, so a synchronous throw is caught in the same place as a faulted await.

The plant argument of ValidarDataProducao is optional as well. I pass it straight through with the same null default, so leaving it out of the combined call means the same as leaving it out of the individual one. The remaining Validar members stay outside this operation. ValidarPeso and ValidarFaixa, for instance, hand back a band that the caller presumably needs, and a list of problems would have nowhere to put it.

Each finding needs to say which value it concerns, and the message text is a poor key for that. A small enum, DadoProducao, names the four possibilities, and CriticaDadoProducao pairs one of them with the exception. I keep the exception itself, with Mensagem as a shortcut to its text, because the contract does not say which exception type a rejected value raises. That leads to the main weakness of the approach: a connection failure inside a check would also come back as a finding. With the exception kept, a caller can inspect its type and rethrow what is not a validation problem. Guessing a type in the filter could make real rejections escape instead.

Cancellation is the one thing I do let through. An OperationCanceledException says nothing about the data, and turning it into a finding would make an abandoned request look like a bad date. The exception filter excludes it, so it propagates to the caller, and since TaskCanceledException derives from it, that is covered too.

The checks run one after another, not together through Task.WhenAll. They probably share a database session inside the implementation, and such sessions commonly do not tolerate overlapping queries. Sequential calls also give the findings a fixed order of slaughter date, production date, shift, box, and the shift decision needs the production date's outcome anyway. It still has to be checked that a check which throws leaves that session usable for the next one.

Nothing changes for those who call the individual checks. The service layer already awaits ValidarDataAbate directly, and ProducaoBusiness calls the four-argument ValidarTurno itself; both still meet the same members with the same signatures. The combined call is advisory: it produces nothing, and an empty list does not replace the checks made during production. Beyond that, the comments on the checks involved should say which finding they feed, and the one on ProduzirUnitario should point to the combined call, because an extension method is easy to overlook when reading an interface.

Tests can use a fake IProducaoBusiness. With all checks passing, the list is empty. With the slaughter date and shift both throwing, there are two findings in that order, holding the very exceptions thrown. With every optional value null, no check is called at all. For the shift, three cases matter: accepted date uses the dated overload, missing date uses the code-only one, and rejected date uses the code-only one alongside a DataProducao finding. Finally, a check that throws OperationCanceledException must make the call itself throw, and a throwing ValidarProducaoCaixa must come back as ItemCaixa.

@@ -10,6 +10,8 @@
     /// Production contract covering box and volume generation, stock entry and write-off, weight
     /// and date validation, and item transformation. The Validar members with no return value can
     /// only report a failure by throwing.
+    /// <see cref="ProducaoBusinessExtensions.ConferirDadosProducao"/> runs the date, shift and box
+    /// checks together and returns their failures as a list.
     /// </summary>
     public interface IProducaoBusiness
     {
@@ -69,6 +71,10 @@
         /// <param name="cdProduto">Código do Item</param>
         /// <param name="cdTurnoTerminal">Código do turno de produção</param>
         /// <param name="nrMarteloTerminal">Código do Martelo</param>
+        /// <remarks>
+        /// As datas e o turno do terminal podem ser conferidos de uma só vez, antes da produção, com
+        /// <see cref="ProducaoBusinessExtensions.ConferirDadosProducao"/>. Dados não informados não são conferidos.
+        /// </remarks>
         /// <returns>Código de Barra Produzido</returns>
         Task<CodigoBarra> ProduzirUnitario(int cdEmpresa, int cdFilial, string cdProduto, DateTime? dtAbateTerminal, DateTime? dtProducaoTerminal, int? cdTurnoTerminal, string cdUsuario,
             string cdPrograma, string nrMarteloTerminal, int cdPlataforma, int nrSIF);
@@ -135,24 +141,31 @@
         Task<ControleEstoque> ValidarEntradaEstoque(int cdEmpresa, int cdFilial, Item item, string cdBarra);
         /// <summary>
         /// Validates a slaughter date for a company and branch. It is separate from the production
-        /// date check below.
+        /// date check below. In a combined check its failure is reported as
+        /// <see cref="DadoProducao.DataAbate"/>.
         /// </summary>
         Task ValidarDataAbate(int cdEmpresa, int cdFilial, DateTime dtAbate);
         /// <summary>
         /// The plant parameter is optional. Omitting it leaves the check to company, branch and
-        /// date.
+        /// date. In a combined check its failure is reported as
+        /// <see cref="DadoProducao.DataProducao"/>.
         /// </summary>
         Task ValidarDataProducao(int cdEmpresa, int cdFilial, DateTime dtProducao, int? cdPlantaFabril = null);
         /// <summary>
-        /// This overload checks the shift against a production date and branch.
+        /// This overload checks the shift against a production date and branch. A combined check
+        /// uses it when the production date was informed and accepted, and reports its failure as
+        /// <see cref="DadoProducao.Turno"/>.
         /// </summary>
         Task ValidarTurno(int cdEmpresa, int cdFilial, DateTime dtProducao, int cdTurno);
         /// <summary>
-        /// This overload checks only the shift code, with no date or branch context.
+        /// This overload checks only the shift code, with no date or branch context. A combined
+        /// check uses it when there is no accepted production date, and reports its failure as
+        /// <see cref="DadoProducao.Turno"/>.
         /// </summary>
         Task ValidarTurno(int cdTurno);
         /// <summary>
-        /// Synchronous check on whether the item is allowed to be produced as a box.
+        /// Synchronous check on whether the item is allowed to be produced as a box. In a combined
+        /// check its failure is reported as <see cref="DadoProducao.ItemCaixa"/>.
         /// </summary>
         void ValidarProducaoCaixa(Item item);
         /// <summary>
@@ -204,4 +217,132 @@
         Task<Result<Palete>> TransformarItem(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdItemDestino
                 , int cdPlataforma, string programa, string usuario, bool imprimirVolume, bool imprimirPalete, bool imprimirTransformacao);
     }
+
+    /// <summary>
+    /// Identifica o dado de produção recusado em uma conferência.
+    /// </summary>
+    public enum DadoProducao
+    {
+        /// <summary>
+        /// Data do abate
+        /// </summary>
+        DataAbate = 1,
+        /// <summary>
+        /// Data da produção
+        /// </summary>
+        DataProducao = 2,
+        /// <summary>
+        /// Turno de produção
+        /// </summary>
+        Turno = 3,
+        /// <summary>
+        /// Item a ser produzido em caixa
+        /// </summary>
+        ItemCaixa = 4
+    }
+
+    /// <summary>
+    /// Crítica encontrada na conferência dos dados de produção.
+    /// </summary>
+    public class CriticaDadoProducao
+    {
+        public CriticaDadoProducao(DadoProducao dado, Exception erro)
+        {
+            Dado = dado;
+            Erro = erro;
+        }
+
+        /// <summary>
+        /// Dado recusado
+        /// </summary>
+        public DadoProducao Dado { get; }
+
+        /// <summary>
+        /// Exceção lançada pela validação, mantida para que o chamador possa verificar o seu tipo
+        /// </summary>
+        public Exception Erro { get; }
+
+        /// <summary>
+        /// Mensagem da exceção lançada pela validação
+        /// </summary>
+        public string Mensagem
+        {
+            get { return Erro.Message; }
+        }
+    }
+
+    /// <summary>
+    /// Operações compostas a partir das validações de <see cref="IProducaoBusiness"/>.
+    /// </summary>
+    public static class ProducaoBusinessExtensions
+    {
+        /// <summary>
+        /// Confere os dados de produção informados e retorna todas as críticas encontradas, e não somente a primeira.
+        /// </summary>
+        /// <param name="producaoBusiness">Negócio de produção</param>
+        /// <param name="cdEmpresa">Código da empresa</param>
+        /// <param name="cdFilial">Código da filial</param>
+        /// <param name="dtAbate">Data do abate, não conferida quando nula</param>
+        /// <param name="dtProducao">Data da produção, não conferida quando nula</param>
+        /// <param name="cdTurno">Código do turno de produção, não conferido quando nulo</param>
+        /// <param name="cdPlantaFabril">Código da planta fabril usado na conferência da data de produção</param>
+        /// <param name="itemCaixa">Item a ser produzido em caixa, nulo quando a produção não é de caixa</param>
+        /// <returns>Lista de críticas, vazia quando nenhum dado informado foi recusado</returns>
+        public static async Task<List<CriticaDadoProducao>> ConferirDadosProducao(this IProducaoBusiness producaoBusiness,
+            int cdEmpresa, int cdFilial, DateTime? dtAbate, DateTime? dtProducao, int? cdTurno,
+            int? cdPlantaFabril = null, Item itemCaixa = null)
+        {
+            var criticas = new List<CriticaDadoProducao>();
+
+            if (dtAbate.HasValue)
+            {
+                await Conferir(criticas, DadoProducao.DataAbate,
+                    () => producaoBusiness.ValidarDataAbate(cdEmpresa, cdFilial, dtAbate.Value));
+            }
+
+            var dataProducaoAceita = false;
+            if (dtProducao.HasValue)
+            {
+                dataProducaoAceita = await Conferir(criticas, DadoProducao.DataProducao,
+                    () => producaoBusiness.ValidarDataProducao(cdEmpresa, cdFilial, dtProducao.Value, cdPlantaFabril));
+            }
+
+            if (cdTurno.HasValue)
+            {
+                // Sem uma data de produção aceita, somente o código do turno pode ser conferido.
+                await Conferir(criticas, DadoProducao.Turno,
+                    () => dataProducaoAceita
+                        ? producaoBusiness.ValidarTurno(cdEmpresa, cdFilial, dtProducao.Value, cdTurno.Value)
+                        : producaoBusiness.ValidarTurno(cdTurno.Value));
+            }
+
+            if (itemCaixa != null)
+            {
+                await Conferir(criticas, DadoProducao.ItemCaixa, () =>
+                {
+                    producaoBusiness.ValidarProducaoCaixa(itemCaixa);
+                    return Task.CompletedTask;
+                });
+            }
+
+            return criticas;
+        }
+
+        /// <summary>
+        /// Executa uma validação e registra a sua falha. Retorna verdadeiro quando o dado foi aceito.
+        /// </summary>
+        private static async Task<bool> Conferir(List<CriticaDadoProducao> criticas, DadoProducao dado, Func<Task> validacao)
+        {
+            try
+            {
+                await validacao();
+                return true;
+            }
+            catch (Exception erro) when (!(erro is OperationCanceledException))
+            {
+                criticas.Add(new CriticaDadoProducao(dado, erro));
+                return false;
+            }
+        }
+    }
 }
